Broken-down items can only be handed to the document builder once. Calling DodajPozycjeZdekompletowane a second time with rows on the same builder imports them and then throws, leaving the merged broken-down table without the new rows. Regular items are already meant to arrive in several calls, so the two kinds behave differently for no good reason. Broken-down items should be accepted in any number of batches, with every batch linked to its documents and the merged table covering all of them. A single call must give what it gives today, and an empty batch must still change nothing.

DodajPozycjeZdekompletowane looks half ready for repeated use. It creates POZYCJE_ZDEKOMPLETOWANE only when the table is missing and then imports the rows into it, so a second batch finds its table and goes in. The trouble starts right after that: it builds a relation called dokumentDoPozycjiRozbitej and adds it to the DataSet unconditionally. On the second call that relation already exists, and the DataSet refuses another one with the same name over the same columns.

There is a second obstacle behind the first. PolaczZdekompletowane produces a merged table, names it POZYCJE_ZDEKOMPLETOWANE_POLACZONE and adds it, again without asking whether one is there. Fixing only the relation would just move the exception a few lines further down, so both have to be handled together.

Take a concrete case. Batch one holds one row with DOK_ID 5 and goods id 10, batch two holds one row with DOK_ID 7 and goods id 10, and both documents are in DOKUMENTY. Today the first call succeeds. The second call imports its row, so POZYCJE_ZDEKOMPLETOWANE has two rows, and then throws at Relations.Add. The merged table still reflects only the first row, which is an awkward state if somebody catches the exception and carries on.

With the change, the second call imports the row, drops the old relation, puts it up again over both rows, removes the old merged table and builds a new one from the whole of POZYCJE_ZDEKOMPLETOWANE. The document with id 7 then has its broken-down child row, and the merged result is computed from both rows. I expect one merged row for goods 10, since the regular merged table relies on PolaczTakieSame giving one row per goods id, but the grouping itself is that class's business.

The regular path already shows how this should work. DodajPozycje removes dokumentDoPozycji before adding it, and PolaczPozycje removes its relation, its foreign key and its merged table before rebuilding. I want the broken-down path to follow the same pattern rather than invent another. Copying the removal code a third time would be poor, so I put it in one private method, UsunRelacje, which takes a relation name, finds the child table and key from the relation itself, and does nothing if the relation is absent.

The two document relations differ only in their name and their child table; both go from KolDokMag.ID to KolPozMag.DOK_ID. So a second private method, PolaczZDokumentami, drops and recreates such a relation, and both item paths use it. For regular items this means the foreign key is now removed along with the relation, where at present only the relation goes. The end state is the same relation with a key under it, because adding a relation with default constraints creates the key when none is there.

I considered simply skipping the add when the relation already exists, since a live relation picks up new rows by itself. That is shorter, but it leaves the checking of later batches entirely to whatever the import does under an existing key. Recreating the key makes the DataSet verify every stored row against DOKUMENTY, just as it does for the first batch. If batch two has a row with DOK_ID 99 and no such document exists, the call fails at the latest when the relation goes back up, so a bad row is never quietly kept without a parent.

The merged table could be extended with just the new rows instead of rebuilt, but quantities for goods appearing in both batches would then have to be combined here, duplicating what PolaczTakieSame is for. Rebuilding from the whole table is what the regular path does, and it is the simpler guarantee. The merged broken-down table has no relation created in this path, so it can be removed directly, without the extra step that POZYCJE_POLACZONE needs.

Rebuilding has a consequence worth writing down. Anything written into the merged table between batches, such as stock levels or storage locations, goes away with the old table. Those steps therefore belong after the last batch, and I say so on the method. The program's present use already fits: broken-down items go in first, and goods, barcodes, locations and stock levels follow. Another limit also goes into the comment: the table's columns come from the first batch, so a column appearing only in a later one is not carried over.

For a single batch nothing a caller can observe should move. UsunRelacje finds no relation and returns, the relation is created with the same name and the same columns, no merged table exists to remove, and the new one is added last as before. The early return for an empty list stays ahead of everything, so an empty second batch leaves the relation and the merged table exactly as the first batch left them. The signatures stay as they are, and no public member is added.

On the regular side, PolaczPozycje keeps its order: the relation towarPolaczonyDoPozycje and its key go first, then the POZYCJE_POLACZONE table. That order matters, because a table that takes part in a relation cannot be removed. Taking the child table from the relation rather than naming POZYCJE gives the same table there and lets the method serve both kinds of items. The child table and key have to be read before the relation is removed, while the relation is still attached to the DataSet.

Tests should pin down two broken-down batches for different documents: no exception, all rows stored, each document reaching its own child rows through dokumentDoPozycjiRozbitej, and a merged table built from both batches. A case with the same goods in both batches shows that the rebuild really covers everything. I would also cover an empty second batch, a later batch pointing at a missing document, which must still throw, and a plain single call compared against its current tables and relation names.

@@ -3,8 +3,10 @@
  * document rows into a DOKUMENTY table. DodajPozycje then attaches each item to the documents it
  * belongs to, writes document data into the item, and moves documents with no items into
  * DokumentyBezPozycji. It then rebuilds the document-to-item relation and a merged-items table
- * keyed by goods. Broken-down items go into their own tables in the same way, and barcodes, goods,
- * stock levels and storage locations are added to the same DataSet. DodajDokumenty must run with
+ * keyed by goods. Broken-down items go into their own tables in the same way and may also arrive
+ * in several batches; their document relation and merged table are rebuilt after each one.
+ * Barcodes, goods, stock levels and storage locations are added to the same DataSet, after the
+ * last batch of items. DodajDokumenty must run with
  * rows before DodajPozycje, because DodajPozycje reads DOKUMENTY unconditionally.
  */
 using DorvaTor.ModelSTD;
@@ -129,15 +131,7 @@
 
             UsunDokumentyBezPozycji(idDokumentowZPozycjami);
 
-            // DodajPozycje can run more than once, and adding a relation under an existing name
-            // throws, so the old one is dropped first.
-            if (Utworzone.Relations.Contains("dokumentDoPozycji"))
-                Utworzone.Relations.Remove("dokumentDoPozycji");
-
-            // Adding the relation with default constraints also puts a unique constraint on the
-            // document ID column.
-            DataRelation relacja = new DataRelation("dokumentDoPozycji", Utworzone.Tables[TabMag.DOKUMENTY].Columns[KolDokMag.ID], Utworzone.Tables[TabMag.POZYCJE].Columns[KolPozMag.DOK_ID]);
-            Utworzone.Relations.Add(relacja);
+            PolaczZDokumentami("dokumentDoPozycji", TabMag.POZYCJE);
 
             PolaczPozycje();
         }
@@ -178,14 +172,7 @@
             LaczeniePozycjiSubiektGt laczeniePozycjiSubiektGt = new LaczeniePozycjiSubiektGt();
             // Adding a table with the same name a second time throws, so the earlier merged table
             // and its relation are removed first.
-            if (Utworzone.Relations.Contains("towarPolaczonyDoPozycje"))
-            {
-                DataRelation staraRelacja = Utworzone.Relations["towarPolaczonyDoPozycje"];
-                ForeignKeyConstraint staryKlucz = staraRelacja.ChildKeyConstraint;
-                Utworzone.Relations.Remove(staraRelacja);
-                if (staryKlucz != null && Utworzone.Tables[TabMag.POZYCJE].Constraints.Contains(staryKlucz.ConstraintName))
-                    Utworzone.Tables[TabMag.POZYCJE].Constraints.Remove(staryKlucz);
-            }
+            UsunRelacje("towarPolaczonyDoPozycje");
             // A table that still belongs to a relation cannot be removed, so this runs only after
             // the relation above is gone.
             if (Utworzone.Tables.Contains(TabMag.POZYCJE_POLACZONE))
@@ -201,12 +188,51 @@
             Utworzone.Relations.Add(towarPolaczonyDoPozycje);
         }
 
+        /// <summary>
+        /// Links an item table to DOKUMENTY by DOK_ID. An earlier relation of the same name is
+        /// replaced, so this can run again after every batch of items.
+        /// </summary>
+        private void PolaczZDokumentami(string nazwaRelacji, string nazwaTabeliPozycji)
+        {
+            // Adding a relation under an existing name throws, so the old one is dropped first.
+            UsunRelacje(nazwaRelacji);
+
+            // Adding the relation with default constraints also puts a unique constraint on the
+            // document ID column, and checks that every stored item has its document.
+            DataRelation relacja = new DataRelation(nazwaRelacji, Utworzone.Tables[TabMag.DOKUMENTY].Columns[KolDokMag.ID], Utworzone.Tables[nazwaTabeliPozycji].Columns[KolPozMag.DOK_ID]);
+            Utworzone.Relations.Add(relacja);
+        }
+
+        /// <summary>
+        /// Removes a relation together with its foreign key; does nothing when there is no such
+        /// relation.
+        /// </summary>
+        private void UsunRelacje(string nazwaRelacji)
+        {
+            if (!Utworzone.Relations.Contains(nazwaRelacji)) return;
+
+            // Read while the relation still belongs to the DataSet.
+            DataRelation relacja = Utworzone.Relations[nazwaRelacji];
+            DataTable tabelaPodrzedna = relacja.ChildTable;
+            ForeignKeyConstraint klucz = relacja.ChildKeyConstraint;
+
+            // Removing a relation leaves its foreign key on the child table.
+            Utworzone.Relations.Remove(relacja);
+            if (klucz != null && tabelaPodrzedna.Constraints.Contains(klucz.ConstraintName))
+                tabelaPodrzedna.Constraints.Remove(klucz);
+        }
+
         public void DodajPozycjeZdekompletowane(DataTable dtZdekompletowane)
         {
             List<DataRow> pozycje = dtZdekompletowane.JakoEnumerable().ToList();
             DodajPozycjeZdekompletowane(pozycje);
         }
 
+        /// <summary>
+        /// Can be called once per batch. The first batch sets the columns of the table. Stock
+        /// levels and storage locations should be filled in after the last batch, because the
+        /// merged table is built anew each time.
+        /// </summary>
         public void DodajPozycjeZdekompletowane(List<DataRow> zdekompletowane)
         {
             // Empty input adds no table, relation or merged table.
@@ -229,8 +255,7 @@
 
             // Links broken-down items to their documents by DOK_ID, the same key the regular items
             // use.
-            DataRelation relacja = new DataRelation("dokumentDoPozycjiRozbitej", Utworzone.Tables[TabMag.DOKUMENTY].Columns[KolDokMag.ID], Utworzone.Tables[TabMag.POZYCJE_ZDEKOMPLETOWANE].Columns[KolPozMag.DOK_ID]);
-            Utworzone.Relations.Add(relacja);
+            PolaczZDokumentami("dokumentDoPozycjiRozbitej", TabMag.POZYCJE_ZDEKOMPLETOWANE);
 
             PolaczZdekompletowane();
         }
@@ -238,6 +263,10 @@
         private void PolaczZdekompletowane()
         {
             LaczeniePozycjiSubiektGt laczeniePozycjiSubiektGt = new LaczeniePozycjiSubiektGt();
+            // The merged table is rebuilt from all broken-down items, so the one left by an
+            // earlier batch is removed first.
+            if (Utworzone.Tables.Contains(TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE))
+                Utworzone.Tables.Remove(TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE);
             DataTable wynik = laczeniePozycjiSubiektGt.PolaczTakieSame(Utworzone.Tables[TabMag.POZYCJE_ZDEKOMPLETOWANE], TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE);
             wynik.TableName = TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE;
             Utworzone.Tables.Add(wynik);
